The three public conversions that turn a stored snapshot (edited source, deleted, edited destination) back into a SpeedInvoiceDATA always carry over the SpeedInvoiceId of the invoice the snapshot came from. The result can therefore only stand for that old invoice. Someone who wants to start a fresh invoice from a deleted or edited one has to find and clear every leftover id by hand, and a missed one ties the new invoice to the old. Let callers ask each conversion for a result tied to no stored invoice. Existing calls must give exactly what they give today.

The three public conversions have one job: take a stored snapshot and rebuild a plain SpeedInvoiceDATA from it. They copy the header, then the items, then the adjustments, then the Vaseteh record when its id test passes. Along the way the SpeedInvoiceId of the stored invoice goes into the header and into every child object. For showing or printing an old invoice that is right, because the result is meant to be that invoice in another shape.

It stops being right when the snapshot is only a starting point. If a user deletes an invoice by mistake, or wants to sell the same basket again, the natural source is the snapshot, but the object that comes back still claims to be the old invoice. Each conversion takes the snapshot as its only argument, so a caller has no way to say which of the two meanings it wants.

A caller can clean the result afterwards, but it has to know where the ids sit. There is one on the header, one on each item, one on each adjustment, one on the Vaseteh record, and a separate SpeedInvoiceVasetehId on the header. Forgetting the adjustments, for instance, leaves a fresh invoice whose adjustments still name the old one. The code that puts those ids there is the best place to leave them out, so the option belongs in this class.

I want the choice to be a second argument, AsNewInvoice, on each of the three conversions. I prefer a longer overload to an optional parameter. The one-argument signatures stay exactly as they are, and the bodies behind them simply forward with false. That works whatever language version the project targets, which I would otherwise have to check, and it keeps any use of the methods as delegates intact. SpeedInvoiceDA is created by many forms and lists, the list of deleted invoices among them, so leaving the existing signatures alone matters.

There are two ways to get the unattached result. One is to choose the id at every point where it is assigned, which means a condition or an extra local running through the header, item, adjustment and Vaseteh parts of three long methods. The other is to let the copy run as it does and clear the ids at the end, once, in a shared helper. I choose the second. The mapping stays a plain field-by-field copy, and the rule about which ids tie an invoice to storage is written in a single place instead of three.

The helper, ClearStoredInvoiceIds, sets SpeedInvoiceId to 0 on the header, on each item, on each adjustment and on the Vaseteh record, and sets the header's SpeedInvoiceVasetehId to 0 as well. That last one deserves thought. Going by its name it is the id of the stored Vaseteh record, not of the vaseteh itself, since the record has its own VasetehId for that. A fresh invoice pointing at the old invoice's record would be the same fault in another field, so it goes too. VasetehId stays, because the new invoice should still know which vaseteh it belongs to.

Take a deleted snapshot with SpeedInvoiceId 40, two items, one adjustment and a filled Vaseteh record whose VasetehId is 3. Today the conversion returns a header with 40, two items with 40, an adjustment with 40 and a Vaseteh record with 40. Afterwards the one-argument call still returns precisely that, because it passes false and the clearing step is skipped. With true, the header, both items, the adjustment and the Vaseteh record all hold 0, the header's SpeedInvoiceVasetehId is 0, and VasetehId is still 3.

A second example is an edited-destination snapshot with SpeedInvoiceId 12, no items, no adjustments and a Vaseteh record that fails its id test. Now the result has 12 on the header, empty lists and whatever Vaseteh object the constructor supplies. With true, both loops in the helper run zero times, the header becomes 0, and the constructor's Vaseteh object gets a SpeedInvoiceId of 0, which is probably what it holds already. I test that object for null in the helper, because in this case it comes from the constructor and not from the copy, and I would rather not make the new option depend on what the constructor does.

Clearing after the copy is only safe if it cannot reach back into the snapshot. The items, adjustments and Vaseteh record in the result are objects created during the conversion, so writing 0 into them does not touch the source. The customer, location, shift, status and user objects are a different matter, because the conversion copies references to them. The helper therefore leaves those alone and writes only to the invoice itself and to its own child objects.

I also have to decide how far "new" goes. Start date, start time, user, status, SaveFlag and the totals could all be argued to belong to the old sale. I leave them as copied. What a fresh invoice should have there depends on the screen that asks for it, and some callers may want the old values as a draft. The ids are the one part that is wrong for every new invoice, so the option covers those and the helper's summary says that everything else stays.

Zero as the cleared value is an assumption about the rest of the program. Stored ids here are probably positive numbers with 0 meaning not yet stored, but the saving code still has to be checked on that. It should also be checked whether anything reads a positive SpeedInvoiceId on the Vaseteh record as the sign that the record is filled. If so, a caller that saves an unattached invoice has to go by VasetehId, or set the new invoice id on the record before it saves.

The conversion from a live invoice to a deleted snapshot gets no such option. A deleted snapshot exists to record which invoice was deleted, so taking its id away would defeat its purpose. The opening comment of the file does need attention, though. It speaks of three public methods and of the private method, and with the extra forms and a second private method neither wording holds any longer. I rewrite it so that it says when the stored id travels along and when it does not.

A test should build one snapshot of each kind with a known id, two items, one adjustment and a filled Vaseteh record, and run both forms on it. The one-argument form and the long form with false must agree on every id and keep the snapshot's value. The form with true must give 0 on the header, on both items, on the adjustment and on the Vaseteh record, with VasetehId, prices and counts unchanged.

Two more checks are worth having. After a call with true, the snapshot itself must still hold its original id, on the header and on its children where they have one, which pins down that the clearing acts only on the result. And a snapshot with empty lists and no filled Vaseteh record must convert without an exception in both forms, since that is the case where the loops do nothing and the null test matters.

@@ -1,12 +1,15 @@
 /*
  * Converts invoice snapshots between related data shapes by copying fields into a newly created
- * object graph and returning it. Three public methods each take one stored variant (edited source,
- * deleted, edited destination) and rebuild a plain SpeedInvoiceDATA from it. Each copies the
- * header fields first, then every item and every adjustment in source order, then the Vaseteh
- * record only when that variant's own id test passes. The private method runs the other way: it
- * turns a SpeedInvoiceDATA into a SpeedInvoiceDeletedDATA and stamps it with the current date, the
- * current time and the current user. The methods share no instance state; the only outside state
- * read is HomePage.CurrentUser_Data, and only in the private method.
+ * object graph and returning it. Three public conversions, each with a short and a long form, take
+ * one stored variant (edited source, deleted, edited destination) and rebuild a plain
+ * SpeedInvoiceDATA from it. Each copies the header fields first, then every item and every
+ * adjustment in source order, then the Vaseteh record only when that variant's own id test passes.
+ * The stored SpeedInvoiceId goes along into the header and every child, unless the caller asks the
+ * long form for a new invoice; then ClearStoredInvoiceIds sets those ids to 0 at the end.
+ * Save_SpeedInvoiceDeleted_From_EditSpeedInvoice runs the other way: it turns a SpeedInvoiceDATA
+ * into a SpeedInvoiceDeletedDATA and stamps it with the current date, the current time and the
+ * current user. The methods share no instance state; the only outside state read is
+ * HomePage.CurrentUser_Data, and only in that last method.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -28,6 +31,15 @@
         /// collections are fine and give an invoice with none of them.
         /// </summary>
         public SpeedInvoiceDATA Save_SpeedInvoiceEditedSource_To_SpeedInvoice(SpeedInvoiceEditedSourceDATA SpeedInvoiceEditedSource)
+        {
+            return Save_SpeedInvoiceEditedSource_To_SpeedInvoice(SpeedInvoiceEditedSource, false);
+        }
+
+        /// <summary>
+        /// Performs the edited-source conversion above. With AsNewInvoice set to true the result
+        /// is tied to no stored invoice; with false it keeps the snapshot's SpeedInvoiceId.
+        /// </summary>
+        public SpeedInvoiceDATA Save_SpeedInvoiceEditedSource_To_SpeedInvoice(SpeedInvoiceEditedSourceDATA SpeedInvoiceEditedSource, bool AsNewInvoice)
         {
             // A new target is created on every call, so values from an earlier conversion never
             // carry over. The loops below call Add on its collections, which means those
@@ -150,6 +162,13 @@
             }
 
 
+            // The ids copied above name the invoice the snapshot was taken from; a new invoice
+            // must not carry them.
+            if (AsNewInvoice)
+            {
+                ClearStoredInvoiceIds(SpeedInvoice);
+            }
+
             // The caller receives the only reference to the new graph and decides whether and
             // where to store it.
             return SpeedInvoice;
@@ -162,6 +181,15 @@
         /// in the result.
         /// </summary>
         public SpeedInvoiceDATA Save_SpeedInvoiceDeleted_To_SpeedInvoice(SpeedInvoiceDeletedDATA SpeedInvoiceDeleted)
+        {
+            return Save_SpeedInvoiceDeleted_To_SpeedInvoice(SpeedInvoiceDeleted, false);
+        }
+
+        /// <summary>
+        /// Performs the deleted-snapshot conversion above. With AsNewInvoice set to true the result
+        /// is tied to no stored invoice; with false it keeps the snapshot's SpeedInvoiceId.
+        /// </summary>
+        public SpeedInvoiceDATA Save_SpeedInvoiceDeleted_To_SpeedInvoice(SpeedInvoiceDeletedDATA SpeedInvoiceDeleted, bool AsNewInvoice)
         {
             // Each call creates a new target, so repeated conversions of the same deleted snapshot
             // give independent objects.
@@ -268,6 +296,12 @@
                 SpeedInvoiceVaseteh.VasetehId = SpeedInvoiceDeleted.TheSpeedInvoiceVaseteh.VasetehId;
 
                 SpeedInvoice.TheSpeedInvoiceVaseteh = SpeedInvoiceVaseteh;
+            }
+
+            // The ids copied above name the deleted invoice; a new invoice must not carry them.
+            if (AsNewInvoice)
+            {
+                ClearStoredInvoiceIds(SpeedInvoice);
             }
 
             // The result is in the live shape, but nothing in this method stores it.
@@ -417,6 +451,15 @@
         /// </summary>
         public SpeedInvoiceDATA Save_SpeedInvoiceEditedDest_To_SpeedInvoice(SpeedInvoiceEditedDestDATA SpeedInvoiceEditedDest)
         {
+            return Save_SpeedInvoiceEditedDest_To_SpeedInvoice(SpeedInvoiceEditedDest, false);
+        }
+
+        /// <summary>
+        /// Performs the edited-destination conversion above. With AsNewInvoice set to true the
+        /// result is tied to no stored invoice; with false it keeps the snapshot's SpeedInvoiceId.
+        /// </summary>
+        public SpeedInvoiceDATA Save_SpeedInvoiceEditedDest_To_SpeedInvoice(SpeedInvoiceEditedDestDATA SpeedInvoiceEditedDest, bool AsNewInvoice)
+        {
             // A new target is created per call; its collections must exist after construction for
             // the Add calls below.
             SpeedInvoiceDATA SpeedInvoice = new SpeedInvoiceDATA();
@@ -524,9 +567,44 @@
                 SpeedInvoice.TheSpeedInvoiceVaseteh = SpeedInvoiceVaseteh;
             }
 
+            // The ids copied above name the invoice the snapshot was taken from; a new invoice
+            // must not carry them.
+            if (AsNewInvoice)
+            {
+                ClearStoredInvoiceIds(SpeedInvoice);
+            }
+
             // As with the other conversions, the caller owns the returned graph and is responsible
             // for storing it.
             return SpeedInvoice;
         }
+
+        /// <summary>
+        /// Cuts a converted invoice loose from the stored invoice it was built from. Only the ids
+        /// that name the stored invoice or its Vaseteh record are set to 0; prices, dates, user,
+        /// status and all other values stay as they were copied.
+        /// </summary>
+        private void ClearStoredInvoiceIds(SpeedInvoiceDATA SpeedInvoice)
+        {
+            SpeedInvoice.SpeedInvoiceId = 0;
+            SpeedInvoice.SpeedInvoiceVasetehId = 0;
+
+            // The child objects were created by the conversion, so the snapshot is not touched.
+            for (int i = 0; i < SpeedInvoice.theSpeedInvoiceItem.Count; i++)
+            {
+                SpeedInvoice.theSpeedInvoiceItem[i].SpeedInvoiceId = 0;
+            }
+            for (int i = 0; i < SpeedInvoice.TheSpeedInvoiceAdjustment.Count; i++)
+            {
+                SpeedInvoice.TheSpeedInvoiceAdjustment[i].SpeedInvoiceId = 0;
+            }
+
+            // When no Vaseteh record was copied, this is whatever the constructor left. VasetehId
+            // is kept, so the new invoice still belongs to the same vaseteh.
+            if (SpeedInvoice.TheSpeedInvoiceVaseteh != null)
+            {
+                SpeedInvoice.TheSpeedInvoiceVaseteh.SpeedInvoiceId = 0;
+            }
+        }
     }
 }
